The trailing part of the sprite health bar does not trail properly. In the default mode it jumps straight to the new HP after an ordinary hit and only drains at zero HP. In the slider mode it can dip below the main bar and then jump back. Its speed also depends on the frame rate. Players should see the damage they just dealt, so in both modes the trail should drain down to the main bar, stop exactly there, and keep the configured pace however long frames take. A newly bound, already damaged target in the default mode must not show a false drain.

The bar has two parts: the main slider, which takes HP / hp_max directly, and BloodBack, which should lag behind so that a hit leaves a visible strip. Update moves BloodBack in one of two modes chosen by isSliderChange, and ChangeHp carries a second copy of the same logic. The mode that defaults to true works on the pixel width of BloodBack, and at least one caller binds the bar with Init(spriteL) alone, so this is the mode that matters most.

The cause in pixel mode is a comparison of mismatched units. The left side is BloodBack.width divided by the foreground width, which is a ratio. The right side is the foreground width times slider.value, which is a pixel count. A ratio of about 1 is almost never greater than a pixel count, so the branch that takes one pixel off is almost never reached.

Take a foreground 100 wide, BloodBack at 100, and a hit that brings the slider to 0.5. The present test asks whether 1.0 is greater than 50, which is false, so the width is set to 50 in a single step and no trail is seen. If the next hit kills the target, the test asks whether 0.5 is greater than 0, which is true, and the width creeps down to 49, 48 and so on. Only the killing blow gets the effect.

The Chinese comment on isSliderChange describes the true mode as adjusting directly to the main bar. That matches what mostly happens, but the decrement branch has no purpose under that reading, and it does run at zero HP. I could settle the conflict the other way and always snap, but then a default bar would have no trail at all. I choose the drain and reword that comment to say that BloodBack shortens by one pixel per step.

With both sides in pixels, the same hit gives a target of 50. BloodBack at 100 is above it, so one step gives 99, the next 98, until it rests at 50. When HP rises, the target is at or above the current width and the trail takes it at once, which is what the present else branch does.

The slider mode compares like with like but does not stop at the target. With the trail at 0.503, the main bar at 0.5 and steps at 0.005, the present code subtracts the full step and lands at 0.498, under the main bar. The following step then sees the trail below and sets it to 0.5. Taking the larger of the reduced value and slider.value gives 0.5 straight away, and the dip goes.

The pace has its own problem. Update takes at most one step per call and then sets lastTime to the current time, discarding whatever was left over. With TimeSpace at 20 and frames of 50 milliseconds, the trail takes one step per frame, so two steps in 100 milliseconds where the interval promises five. On a slow device the trail is slower for no reason anybody chose.

I therefore count the whole intervals that fit in the elapsed time, take that many steps, and advance lastTime by exactly those intervals. In the same example the first frame gives two steps and keeps 10 milliseconds. The second frame sees 60 and gives three. That makes five in 100 milliseconds. Bars with a short interval will drain faster than they do today, which is the pace their setting asks for, though existing prefab values probably deserve a look by eye.

The elapsed time is also read wrongly for long gaps. Seconds times 1000 plus Milliseconds ignores the minutes, so a gap of 60.010 seconds counts as 10 milliseconds and gives no step at a TimeSpace of 20. TotalMilliseconds covers the whole span. After a long pause between passes, for example while the sprite UI is banned, the trail then catches up with the time that has gone by instead of resuming an old drain.

Dividing by TimeSpace needs care when the field is zero or negative. The present test passes on practically every frame in that case, so I keep one step per Update for it, with no division, and state that in the field's comment. The exact boundary shifts slightly, since an elapsed time equal to TimeSpace now counts as a full interval. That is what counting whole intervals means.

Draining properly in pixel mode creates one new hazard. Init sets BloodBack to the full foreground width, and today the snapping hides this: for a target bound at half HP, the first step brings the trail to the right place. With a real drain, that target would appear to lose half its HP on being bound. I let the first pixel step after Init snap, using a small flag that Init sets and that step clears. Reading HP inside Init would be the alternative, but the target's data is probably not always ready at that moment, and the HP write already waits for HKTransform.

The slider mode keeps its deliberate full restart, so the flag plays no part there. Init does have to restart lastTime, though. Otherwise a bar that sat unused and is bound again could count all its idle time as steps and lose the slider trail in one pass.

I do not want to make these corrections twice, so the HP write and the trail movement each become one private method shared by Update and ChangeHp. The HP rule is identical in both copies: zero for a dead target, otherwise the floating quotient, such as 0.25 for 30 of 120. ChangeHp still ignores the timer and moves the trail by a single step. Public fields and the signature of Init stay as they are, so existing callers and prefabs are unaffected in that respect.

A test should pin the pixel case first: after the binding step has settled at full HP, a drop to half on a 100-wide foreground leaves BloodBack between 50 and 100, and it later rests at 50. Further cases worth having are a target bound at half HP whose first step lands on 50, the slider case from 0.503 ending at 0.5 and never lower, a rise in HP that moves the trail up in one step, and a TimeSpace of zero. The timing reads the system clock, so the pace is best checked with generous bounds.

@@ -1,18 +1,19 @@
 /// <summary>
 /// Draws a health bar above an HKSpriteL. Init binds the target, picks sprites by its power and
 /// resets the trailing bar; Init calls SetSlider itself if Start has not run yet. Each frame,
-/// Update writes HP / hp_max into the UISlider, and at most once per TimeSpace milliseconds it
-/// moves the trailing BloodBack toward that value, either by width in pixels or through a second
-/// slider by steps. While HKUIManager.SpriteUIBan is set the widgets stay hidden, and they show
-/// again only on the eleventh Update after the ban clears.
+/// Update writes HP / hp_max into the UISlider and moves the trailing BloodBack down toward that
+/// value, one step for every full TimeSpace milliseconds gone by: a pixel of width, or steps on a
+/// second slider, never below the main bar. While HKUIManager.SpriteUIBan is set the widgets stay
+/// hidden, and they show again only on the eleventh Update after the ban clears.
 /// </summary>
 public class HKUIXueTiao : UnityEngine.MonoBehaviour
 {
 	public HKSpriteL data;
 
 	/// <summary>
-	/// Interval in milliseconds between trailing-bar steps, compared with the elapsed time in
-	/// Update.
+	/// Interval in milliseconds between trailing-bar steps. Update makes up every full interval
+	/// that has passed, so the pace does not depend on the frame rate; zero or less means one step
+	/// per Update.
 	/// </summary>
 	public float TimeSpace;
 
@@ -27,12 +28,18 @@
 	public UISprite MercenSprite;
 
 	/// <summary>
-	/// Time of the last trailing-bar step; Update measures TimeSpace from here.
+	/// Time up to which trailing-bar steps have been taken; Update measures TimeSpace from here.
 	/// </summary>
 	private System.DateTime lastTime = System.DateTime.Now;
 
+	/// <summary>
+	/// Set by Init; the first pixel step after it puts the trail right on the main bar, so a
+	/// target bound with less than full HP shows no false drain.
+	/// </summary>
+	private bool isTrailReset;
+
 	/// 初始化设置，根据isSliderChange参数能够指定HP滑动块变化的特质
-	/// isSliderChange=true则主滑动块HP一顿顿减少，BloodBack直接调整到主滑动块的刻度
+	/// isSliderChange=true则主滑动块HP一顿顿减少，BloodBack每步缩短1像素，跟随调整到主滑动块的刻度
 	/// isSliderChange=false则主滑动块HP一顿顿减少，BloodBack根据steps参数缓慢的跟随调整到主滑动块的刻度
 	bool isSliderChange = true;
 
@@ -83,6 +90,9 @@
 		}
 		// The trailing bar starts as wide as the full foreground, matching full HP.
 		BloodBack.width = slider.foregroundWidget.width;
+		isTrailReset = true;
+		// Time from before this target must not count as trailing-bar steps.
+		lastTime = System.DateTime.Now;
 
 		if (_isSliderChange==false)
         {
@@ -153,60 +163,22 @@
 			}
 			i++;
 		}
-		if (isSet && data != null && data.HKTransform != null)
-		{
-			float _value = 0f;
-
-			// Dead targets map to 0; otherwise 1.0f forces floating division, e.g. HP 30 of hp_max
-			// 120 gives 0.25.
-			if (data.Data.HP <= 0)
-			{
-				_value = 0f;
-			}
-			else
-			{
-				_value = 1.0f * data.Data.HP / data.Data.hp_max;
-			}
-
-			slider.value = _value;
-		}
-
-		System.TimeSpan span = System.DateTime.Now - lastTime;
-		// Elapsed milliseconds are built from the span's seconds and milliseconds parts.
-		if (span.Seconds * 1000 + span.Milliseconds > TimeSpace)
-		{
-			if (isSliderChange==true)
-            {
-                if ((float)BloodBack.width / slider.foregroundWidget.width > slider.foregroundWidget.width * slider.value)
-                {
-                    BloodBack.width -= 1;
-                }
-                else
-                {
-                    // Sets the trail to the filled width in pixels, e.g. a 100-wide foreground at
-                    // value 0.5 gives 50.
-                    BloodBack.width = (int)(slider.foregroundWidget.width * slider.value);
-                }
-            }
-            else
-            {
-                if (BloodBackSlider == null)
-                {
-                    BloodBackSlider = BloodBack.GetComponent<UISlider>();
-                }
-                // The trail falls by steps per interval while above the main bar, and it jumps
-                // straight to the main value when HP rises.
-                if (BloodBackSlider.value > slider.value)
-                {
-                    BloodBackSlider.value -= steps;
-                }
-                else
-                {
-                    BloodBackSlider.value = slider.value;
-                }
-            }
-			// Reset only after a step, so TimeSpace spaces the steps rather than the frames.
-			lastTime = System.DateTime.Now;
+		WriteHp();
+
+		System.DateTime now = System.DateTime.Now;
+		double elapsed = (now - lastTime).TotalMilliseconds;
+		if (TimeSpace <= 0f)
+		{
+			MoveTrail(1);
+			lastTime = now;
+		}
+		else if (elapsed >= TimeSpace)
+		{
+			// A slow frame can span several intervals, e.g. 50 ms at a TimeSpace of 20 is 2 steps.
+			int count = (int)(elapsed / TimeSpace);
+			MoveTrail(count);
+			// Only whole intervals are used up; the remainder counts toward the next step.
+			lastTime = lastTime.AddMilliseconds(count * TimeSpace);
 		}
 	}
 
@@ -232,6 +204,16 @@
 		{
 			sliderForegback.gameObject.SetActive(true);
 		}
+		WriteHp();
+		MoveTrail(1);
+	}
+
+	/// <summary>
+	/// Writes the target's HP share into the main slider. Dead targets map to 0; otherwise 1.0f
+	/// forces floating division, e.g. HP 30 of hp_max 120 gives 0.25.
+	/// </summary>
+	private void WriteHp()
+	{
 		if (isSet && data != null && data.HKTransform != null)
 		{
 			float _value = 0f;
@@ -247,17 +229,27 @@
 
 			slider.value = _value;
 		}
-
+	}
+
+	/// <summary>
+	/// Moves the trailing bar down by count steps and stops it at the main bar. When HP rises the
+	/// trail jumps straight to the main value.
+	/// </summary>
+	private void MoveTrail(int count)
+	{
         if (isSliderChange == true)
         {
-            if ((float)BloodBack.width / slider.foregroundWidget.width > slider.foregroundWidget.width * slider.value)
-            {
-                BloodBack.width -= 1;
+            // The filled width in pixels, e.g. a 100-wide foreground at value 0.5 gives 50.
+            int filled = (int)(slider.foregroundWidget.width * slider.value);
+            if (BloodBack.width > filled && !isTrailReset)
+            {
+                BloodBack.width = UnityEngine.Mathf.Max(BloodBack.width - count, filled);
             }
             else
             {
-                BloodBack.width = (int)(slider.foregroundWidget.width * slider.value);
-            }
+                BloodBack.width = filled;
+            }
+            isTrailReset = false;
         }
         else
         {
@@ -267,7 +259,7 @@
             }
 		    if (BloodBackSlider.value > slider.value)
 		    {
-                BloodBackSlider.value -= steps;
+                BloodBackSlider.value = UnityEngine.Mathf.Max(BloodBackSlider.value - steps * count, slider.value);
 		    }
 		    else
 		    {
